The lot, lot variety and machine records accept dates and numbers that contradict each other. A lot can expire, or pass its best-before date, on a day before the lot date; a label range can start above its end; a machine can be withdrawn before it was registered. Standard object validation reports none of this. It should report each case with a readable Spanish message naming both fields involved. Missing values, equal values and two lot or machine dates on the same day must stay acceptable. Assigning, loading and serialising these records must work as today.

The header comment states the present position plainly: every member is a public auto-property, and the classes compute or check nothing themselves. The only checking around these properties comes from length attributes such as the StringLength above Url_api. An attribute of that kind looks at one value on its own, so it has no way to notice that two values which are each fine alone make no sense together.

The label range in Lotes_variedadesDto is the clearest case, because its own comment admits that nothing in the class relates Num_eti_desde to Num_eti_hasta. The names describe the two ends of a range, so a start above the end covers no labels at all. The same gap exists for a lot whose expiry or best-before day comes before Fecha_lote, and for a machine whose Fecha_baja is earlier than its Fecha_alta.

Take a variety with Num_eti_desde at 500 and Num_eti_hasta at 120. Today both are simply stored, and validating the object says nothing about them, since neither property carries an attribute. With the new check, 500 is greater than 120, so validation yields one result that names both properties. With 120 and 500 the comparison is false and nothing is yielded, which is what happens now.

I want the rule to live on the record and be picked up by the validation mechanism the file already leans on. System.ComponentModel.DataAnnotations is imported for the length limits, and it offers IValidatableObject for exactly this kind of rule across properties. The standard Validator calls that interface on its own, so any code that validates one of these objects gets the new results without learning a new entry point.

The obvious alternative is to enforce the order in the setters. I reject it because a deserialiser or a repository assigns properties one at a time and in an order I do not control. A setter that throws could fail halfway through loading a perfectly good record, simply because the second date has not arrived yet. It would also make an inconsistent row impossible to open, and opening it is the first step to correcting it.

A custom attribute that compares a property with another named property is the other candidate. It would have to find the second property by name through reflection and handle both long and DateTime. For four comparisons that is more machinery than the problem deserves, and it leaves the error pinned to one side of a pair when either side may be the wrong one. A plain method with ordinary comparisons is easier to read and is checked by the compiler.

Nulls need no special branch. All the values involved are nullable, and a lifted relational comparison in C# is false whenever either operand is null. A variety with Num_eti_desde at 500 and no end therefore passes, and so does a machine that has no Fecha_baja because it is still in use. It matters for lots as well: the auxiliary repository falls back to a fresh LotesDto when a lookup finds nothing, and that empty object must not start producing errors.

Dates need more care than numbers because DateTime carries a time of day. Suppose a lot is dated 10 March 2024 at 14:30 and its expiry is entered as 10 March 2024 with no time. Compared raw, the expiry is earlier than the lot by fourteen and a half hours and would be reported, although both are the same day. Comparing the Date part makes them equal, so nothing is reported, while an expiry of 9 March still is. I apply the same treatment to the machine dates for the same reason.

The two lot rules are separate conditions and each yields its own result. A lot dated 10 March with an expiry of 8 March and a best-before date of 9 March gives two messages, so a user can fix both in one go. I do not compare the expiry date with the best-before date, because nothing in the lines at hand tells me which should come first, and guessing a business rule here would be worse than leaving it open.

LotesDto has a derived class, LotesFullDto, which inherits the check automatically. I make the method virtual in LotesDto so that a derived type can extend it and call the base version instead of hiding it. The other two classes do not need this as far as I know, so their methods stay ordinary. Whether LotesFullDto already has a member with this name still has to be checked, although it is unlikely.

Since the interface adds a method and no property, the shape of the data does not change. Serialisers and repositories that work from public properties see the same set as before, and no column or JSON field appears. The property types, names and length limits also stay put, so bindings and reads such as maquina.Url_api or lote.Km0 behave as they do now.

There is one visible consequence. Wherever the program already runs object validation on these types, a record with a reversed pair now fails where it used to pass, including rows saved earlier. That is the purpose, but it deserves a look at any stored data that uses zero rather than null for an open upper end, because a label range from 500 to 0 is reported. The standard Validator also moves on to this object-level step only when the attribute checks have found no errors, so an overlong text is reported first and a reversed pair only once that is corrected. A screen that never calls the validator is unaffected; the machine editor does some checks of its own on Descripcion and Num_muestras_minimo, so it probably needs a call added separately if it should show these messages.

Two comments become false and have to move with the code. The header can no longer say that the classes check nothing, so it should name the three that do and make clear that the checks run only on request. The remark above Num_eti_desde must now say that the two ends may be set alone but are compared when both are present. The new code also needs System.Collections.Generic for the return type.

Tests should go through Validator.TryValidateObject rather than calling the method directly, since being found by the standard mechanism is half the point. For each pair I would pin the reversed case with its two member names, the equal case, and each side missing in turn. For lots I would add the same-day case with the 14:30 time and the case where both rules fail and two results come back. An empty instance of each class should validate cleanly.

@@ -1,12 +1,16 @@
 /*
- * Declares plain data classes for the Liquidaciones, Lotes and Maquinas records. Every member is a
- * public get/set auto-property, so the classes hold values but compute or check nothing
- * themselves. Child classes refer to a parent by carrying a key of the same type as the parent's
+ * Declares the data classes for the Liquidaciones, Lotes and Maquinas records. Every property is a
+ * public get/set auto-property, so the classes hold values and compute nothing themselves. Text
+ * lengths are limited by attributes, and LotesDto, Lotes_variedadesDto and MaquinasDto also
+ * implement IValidatableObject to check the order of their paired dates or numbers. Both kinds of
+ * check run only when a caller validates the object; assigning a property never fails.
+ * Child classes refer to a parent by carrying a key of the same type as the parent's
  * identifier: a long Fk_liquidacion against LiquidacionesDto.Id, and a Guid against LotesDto.Id.
  * Non-nullable value properties start at their default, such as 0 or DateTime.MinValue. Nullable
  * ones start at null, so they can tell an unset value apart from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -396,7 +400,7 @@
 	/// Lotes_añadasDto and Lotes_variedadesDto (non-nullable) share as their type. Fk_articulo uses
 	/// the same 22-character limit as the line and variety classes.
 	/// </summary>
-	public class LotesDto
+	public class LotesDto : IValidatableObject
 	{
 		public Guid Id { get; set; }
 		[StringLength(22)]
@@ -435,6 +439,31 @@
 		[StringLength(30)]
 		public string Fk_do_cualificacion { get; set; }
 		public bool? Km0 { get; set; }
+
+		/// <summary>
+		/// Reports an expiry or best-before date that falls on a day before Fecha_lote, each as a
+		/// result of its own. Only the day counts, so a lot dated 14:30 may expire that same day.
+		/// Comparing with a null date gives false, so a missing date is never reported. Virtual so
+		/// that a derived class can add its own checks to these.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			DateTime? diaLote = Fecha_lote?.Date;
+
+			if (Fecha_caducidad?.Date < diaLote)
+			{
+				yield return new ValidationResult(
+					"La fecha de caducidad no puede ser anterior a la fecha del lote.",
+					new[] { nameof(Fecha_lote), nameof(Fecha_caducidad) });
+			}
+
+			if (Fecha_consumo_preferente?.Date < diaLote)
+			{
+				yield return new ValidationResult(
+					"La fecha de consumo preferente no puede ser anterior a la fecha del lote.",
+					new[] { nameof(Fecha_lote), nameof(Fecha_consumo_preferente) });
+			}
+		}
 	}
 
 	/// <summary>
@@ -476,7 +505,11 @@
 		public decimal? Proporcion { get; set; }
 	}
 
-	public class Lotes_variedadesDto
+	/// <summary>
+	/// One variety of a lot, with its share, its quantity and optionally the range of labels used
+	/// for it.
+	/// </summary>
+	public class Lotes_variedadesDto : IValidatableObject
 	{
 		public Guid Id { get; set; }
 		public Guid Fk_id_lote { get; set; }
@@ -485,18 +518,32 @@
 		public decimal? Proporcion { get; set; }
 		public decimal? Cantidad { get; set; }
 		/// <summary>
-		/// Num_eti_desde and Num_eti_hasta are independent nullable longs. Nothing in the class
-		/// relates one to the other.
+		/// Num_eti_desde and Num_eti_hasta are nullable longs, and either may be set without the
+		/// other. When both are set, Validate reports a start above the end.
 		/// </summary>
 		public long? Num_eti_desde { get; set; }
 		public long? Num_eti_hasta { get; set; }
+
+		/// <summary>
+		/// Reports a label range whose start is above its end. Equal ends are a range of one label,
+		/// and a range with a null end is left open, so neither is reported.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Num_eti_desde > Num_eti_hasta)
+			{
+				yield return new ValidationResult(
+					"El número de etiqueta inicial no puede ser mayor que el final.",
+					new[] { nameof(Num_eti_desde), nameof(Num_eti_hasta) });
+			}
+		}
 	}
 
 	/// <summary>
 	/// Codigo is a string key of up to 10 characters, the same limit used by
 	/// Liquidaciones_terceros_lineasDto.Fk_maquina. The class has no Id property.
 	/// </summary>
-	public class MaquinasDto
+	public class MaquinasDto : IValidatableObject
 	{
 		[StringLength(10)]
 		public string Codigo { get; set; }
@@ -584,5 +631,20 @@
 		public byte? Modo_lectura { get; set; }
 		[StringLength(200)]
 		public string Url_api { get; set; }
+
+		/// <summary>
+		/// Reports a Fecha_baja that falls on a day before Fecha_alta. Only the day counts, so a
+		/// machine may be registered and withdrawn on the same day, and a machine still in use,
+		/// whose Fecha_baja is null, is never reported.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Fecha_baja?.Date < Fecha_alta?.Date)
+			{
+				yield return new ValidationResult(
+					"La fecha de baja no puede ser anterior a la fecha de alta.",
+					new[] { nameof(Fecha_alta), nameof(Fecha_baja) });
+			}
+		}
 	}
 }
